The typed container for the FailedProductReturnDocumentDocuments table publishes the table's name as a constant, but not the names of its fields. Code that needs only a column name, for example to build a query or match a column, has to retype the string or fetch the field's metadata entry, which fails if the entry is missing. Please let callers get all twelve field names at compile time from this container, without a metadata lookup. Each name should be spelled in one place, so that the published names and the typed properties cannot disagree. Existing properties must keep returning what they return now.

The container for FailedProductReturnDocumentDocuments has two kinds of knowledge in it: the table's name, and the names of twelve fields. The first is public, as the TableName constant, and its comment explains that one constant serves two uses so that they cannot drift apart. The second is locked inside the property bodies. Each property passes a string literal such as "RowID" or "FileName" to the Object indexer, and nothing outside the getter can reach that literal.

That matters to a caller who wants the name and not the metadata. The only typed route today is to read the property, which performs a lookup with CProjectInfoHelper.ThrowExceptionIfNotFound and hands back a CPartFieldInfo. That is a lot of machinery for a string that is already known when the code is compiled, and it cannot be used where a constant is required, such as a case label or an attribute argument. The other route is to type the string again, and then a misspelling surfaces only at run time.

I want a nested class, FieldNames, with one public string constant per field. The header comment already speaks of nested name classes under these containers, so a caller will find the shape familiar. The difference is that those classes re-expose names declared elsewhere, while this one declares its own. There may be a field name class for this table somewhere else in the program that could be inherited instead; that still has to be checked, but I will not rest the change on a type I am only guessing at. The strings are already here, so this is a sound home for them.

I considered adding the constants and leaving the property bodies alone. It would be a smaller change, but each name would then be spelled twice in the same class, and a renamed field could be corrected in one spot and forgotten in the other. A caller would then hold a published name that the property beside it does not use. So the getters take their keys from FieldNames, which follows the same reasoning that the TableName comment gives for the table name.

I also considered nameof on the properties, since every property is currently named exactly like its key. That ties the metadata key to the C# identifier, though, and someone renaming a property for readability would silently change the lookup. Explicit constants keep the two independent. I make FieldNames an ordinary class and not a static one, so another class can still derive from it to re-expose the names, which is what the header says name classes are for.

Two inputs show the effect. Reading RowID today calls the indexer with "RowID"; afterwards it calls it with FieldNames.RowID, whose value is "RowID", so the indexer gets the same key and the same not-found argument. A caller who wants the text "FileName" today must write that literal or read the FileName property and go through a lookup. Afterwards FieldNames.FileName, qualified by the container, is simply "FileName", and it is available even if the metadata has no such entry, because no lookup takes place.

There is little room for edge cases, but a few deserve care. Inside a getter such as Document, the qualified FieldNames.Document refers to the constant and not to the property, so sharing identifiers causes no recursion. Constants are also copied into assemblies that use them, so if a value ever changes, dependent assemblies have to be rebuilt; TableName already carries that condition. Finally, a base container that happens to have a member called FieldNames would be hidden with a compiler warning. I think that is unlikely, but the build will tell.

Two comments stop being true and have to move with the code. The header says nested name classes re-expose members declared elsewhere, which no longer covers all of them. The comment above RowID says a metadata rename needs the key changed in the property; the place to change becomes the constant. The callers I know of convert the form list and the clinical case table list into their own containers through ToObject, and neither of those containers is touched, so those lines compile and behave as they do now.

A test should pin down the twelve values as literal strings, from "RowID" to "Explanation", because those are what the metadata is keyed by, and comparing a constant with itself would prove nothing. A second test, given a container built over metadata that has all twelve entries, should check that each property returns the entry stored under the matching constant. That would catch the one realistic slip here, a getter wired to its neighbour's name, such as RowCreateTime and RowUpdateTime being swapped.

@@ -3,8 +3,9 @@
  * set of tables. Each property looks up its entry by string key through the base container's
  * Object indexer with CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing entry ends in that
  * helper's not-found handling. The table-list container turns each found entry into its own typed
- * container, whose properties then give that table's fields. Nested name classes re-expose name
- * members declared elsewhere, under these containers.
+ * container, whose properties then give that table's fields. The nested form and table name classes
+ * re-expose name members declared elsewhere, under these containers; the nested field name class
+ * declares its own constants, which are also the keys of the field lookups.
  */
 using System;
 
@@ -18,27 +19,47 @@
 	public class CDIO_Parts_FailedProductReturns_Tables_FailedProductReturnDocumentDocuments : CObjectContainer<CPartTableInfo>
 	{
 		/// <summary>
+		/// Field names of this table, usable without a metadata lookup. The properties below use the
+		/// same constants as their keys, so the two cannot drift apart.
+		/// </summary>
+		public class FieldNames
+		{
+			public const string RowID = @"RowID";
+			public const string RowCreateTime = @"RowCreateTime";
+			public const string RowCreateUserID = @"RowCreateUserID";
+			public const string RowUpdateTime = @"RowUpdateTime";
+			public const string RowUpdateUserID = @"RowUpdateUserID";
+			public const string ProjectID = @"ProjectID";
+			public const string DocumentID = @"DocumentID";
+			public const string FileName = @"FileName";
+			public const string Extension = @"Extension";
+			public const string Document = @"Document";
+			public const string Size = @"Size";
+			public const string Explanation = @"Explanation";
+		}
+
+		/// <summary>
 		/// One constant serves as both the public table name and the ContainerName override, so the
 		/// two cannot drift apart.
 		/// </summary>
 		public const string TableName = @"FailedProductReturnDocumentDocuments";	protected override string ContainerName { get { return TableName; } }
 
 		/// <summary>
-		/// Each access runs a fresh lookup by this exact string key, so renaming a field in the
-		/// metadata needs the key changed here too.
+		/// Each access runs a fresh lookup by the matching FieldNames constant, so renaming a field
+		/// in the metadata needs that constant's value changed too.
 		/// </summary>
-		public CPartFieldInfo RowID { get { return base.Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateTime { get { return base.Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateUserID { get { return base.Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateTime { get { return base.Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateUserID { get { return base.Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ProjectID { get { return base.Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo DocumentID { get { return base.Object["DocumentID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo FileName { get { return base.Object["FileName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Extension { get { return base.Object["Extension", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Document { get { return base.Object["Document", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Size { get { return base.Object["Size", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Explanation { get { return base.Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowID { get { return base.Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowCreateTime { get { return base.Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowCreateUserID { get { return base.Object[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowUpdateTime { get { return base.Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowUpdateUserID { get { return base.Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo ProjectID { get { return base.Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo DocumentID { get { return base.Object[FieldNames.DocumentID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo FileName { get { return base.Object[FieldNames.FileName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo Extension { get { return base.Object[FieldNames.Extension, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo Document { get { return base.Object[FieldNames.Document, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo Size { get { return base.Object[FieldNames.Size, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo Explanation { get { return base.Object[FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 	}
 
 	public class CDIO_Parts_FailedProductReturns_Forms : CObjectContainer<CPartFormInfoList>
